The action image store repeats itself in ways that make it harder to change safely. Setting, deleting and looking up an image each search the dictionary more than once for the same key, saving looks up again an entry it is already walking over, and the XML element and attribute names are spelled out separately for reading and for writing. Simplify this so each operation does its work once and the stored format is described in a single place. The saved XML, loading results, warnings, exceptions and the moments at which the configuration is saved must stay exactly as they are.

The class does a small job: it keeps a dictionary of image overrides and moves it in and out of XML. Most of the code around that job is repetition. SetImage, DeleteImage and GetImageFromDictionary all ask ContainsKey first and then go back to the dictionary with the same key, although Dictionary already offers calls that answer both questions at once.

The second kind of repetition matters more. The strings "pluginActionImages", "image", "actionName", "actionParameter", "imageName" and "imageLibrary" appear once as literals where Load reads them and again where Save writes them. Nothing ties the two sets together. A typo in one attribute name on the writing side would still compile, and reading would quietly turn that attribute into an empty string through the ?? "" fallback. For imageName, the entry would be skipped with a warning. I want one set of private constants that both directions use, holding the same values as today, because configurations already saved depend on them.

Save has its own detour. It walks the dictionary's Keys, splits each key with new CombinedString(key), and then calls GetImage with the two halves to get the value back. That call builds the key again and searches for it, and a comment has to explain why the fallback in GetImage cannot interfere. Walking the key and value pairs removes both the search and the need for the explanation. The split itself stays, since the two halves are what goes into actionName and actionParameter.

Take an entry for action "Mute" with parameter "left" and image "on.png", with no library. At present Save splits the key into "Mute" and "left", joins them again inside GetImage, finds the entry and writes an image element with actionName="Mute", actionParameter="left" and imageName="on.png". With the pairs, the split gives the same two strings and the image is already in hand, so the same three attributes come out in the same order. The library attribute goes through WriteAttributeStringIfNotEmpty in both cases.

The one assumption is that splitting a key and joining it again gives back an equal key. The present comment states that the lookup returns the exact entry, so I take it as holding. If some odd action name broke it, the present code could pick up the wrong image or a null one, while the direct pair cannot. For every key that survives the round trip the output is identical.

SetImage tempts me towards a plain indexer assignment, which looks like the obvious replace-or-insert. It is not quite equivalent here. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, and assigning through the indexer to an existing key replaces the value but keeps the key object that was stored first. Removing and then adding stores the new key.

That difference would reach the saved file. Suppose SetImage is called with "Mute" and "left", and later with "mute" and "left". Today the second call removes the old entry and adds one whose key carries "mute", so Save writes actionName="mute". With the indexer the key would remain the one made from "Mute", and Save would write actionName="Mute". So I keep Remove followed by Add and drop only the ContainsKey guard, because Remove simply returns false when the key is absent. The comment there should give this reason, since the next reader will have the same idea about the indexer.

DeleteImage can rest on the value that Remove returns. Deleting an entry that exists gives true, and SaveLocal runs once, as it does now. Deleting one that does not exist gives false, and nothing is written, which is what the early return achieves today. The condition becomes positive and the method reads as what it means: if something was removed, save.

GetImageFromDictionary becomes a single TryGetValue that returns the image when found and null otherwise. Its optional actionParameter stays as it is, because the null default is how the name-only entry is requested. I considered returning the out value without the conditional, since it is null on a miss anyway, but spelling out the null keeps the contract plain at no cost.

In Load, the work on one image element sits under a while, two nested ifs and a guard. I want the loop to say only which elements count and to hand each one to a private method that reads its attributes. The two conditions combine with && in the same order, so Name is still compared only for element nodes, and EqualsNoCase keeps accepting "Image" as well as "image". The continue on an empty imageName becomes a return from the new method, which has the same effect: the warning is traced and the loop moves on to the next node.

I leave the reader-based approach alone. Querying the XNode directly would be shorter, but it would compare names differently when a prefix is present, and this is not the place to alter what is accepted. For the same reason the entry is still inserted with Add. Two image elements whose action name and parameter give equal keys make Add throw today, and swapping in an overwrite would hide that, which would be a change of behaviour rather than a simplification.

On the writing side I give Save a matching private method for one entry. With the reader and writer of a single image element next to each other and using the same constants, the format can be checked by reading one stretch of code. The writer needs no instance state, so it can be static; the reader fills the dictionary and cannot.

None of this touches the public surface. PluginConfiguration2 constructs the object with itself and calls Clear, Load and Save through its ActionImages property, and all of those keep their signatures and results. Load still returns false with its warning when the root element is missing and true once it has gone through the subtree, even if some entries were skipped.

Tests should pin the parts that a careless simplification would break. A round trip through Save and Load should preserve entries with and without a parameter or a library, and the written element and attribute names should be checked as literal text rather than through the constants. Setting "Mute" and then "mute" should leave one entry saved as "mute". Deleting an absent image should not call SaveLocal, while deleting a present one should call it once. An image element without imageName should be skipped while a valid one after it still loads, and a duplicated entry should still throw.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly Dictionary<String, PluginImage> _dictionary = new Dictionary<String, PluginImage>(StringComparer.OrdinalIgnoreCase);
 
+        // XML names shared by Load and Save. Saved configurations depend on these values.
+        private const String RootElementName = "pluginActionImages";
+        private const String ImageElementName = "image";
+        private const String ActionNameAttribute = "actionName";
+        private const String ActionParameterAttribute = "actionParameter";
+        private const String ImageNameAttribute = "imageName";
+        private const String ImageLibraryAttribute = "imageLibrary";
+
         public PluginActionImages(PluginConfiguration2 pluginConfiguration)
         {
             this._pluginConfiguration = pluginConfiguration;
@@ -50,14 +58,10 @@
 
         public void SetImage(String actionName, String actionParameter, String imageName, String imageLibrary)
         {
-            // The existing entry is removed first because Add would throw on a key already
-            // present. The net effect is replace-or-insert.
+            // Replace-or-insert. The indexer would keep the letter case of a key already present,
+            // while Remove and Add store the key as given in this call.
             var key = CombinedString.GetString(actionName, actionParameter);
-            if (this._dictionary.ContainsKey(key))
-            {
-                this._dictionary.Remove(key);
-            }
-
+            this._dictionary.Remove(key);
             this._dictionary.Add(key, new PluginImage(imageName, imageLibrary));
             this._pluginConfiguration.SaveLocal();
         }
@@ -65,15 +69,12 @@
         public void DeleteImage(String actionName, String actionParameter)
         {
             var key = CombinedString.GetString(actionName, actionParameter);
-            // An absent key returns without saving, so deleting nothing never writes the
+            // Remove returns false for an absent key, so deleting nothing never writes the
             // configuration.
-            if (!this._dictionary.ContainsKey(key))
+            if (this._dictionary.Remove(key))
             {
-                return;
+                this._pluginConfiguration.SaveLocal();
             }
-
-            this._dictionary.Remove(key);
-            this._pluginConfiguration.SaveLocal();
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
 
                 // Skips forward to the first pluginActionImages element anywhere in the input and
                 // ignores any content before it.
-                if (!xmlTextReader.ReadToFollowing("pluginActionImages"))
+                if (!xmlTextReader.ReadToFollowing(RootElementName))
                 {
                     Tracer.Warning("PluginImages.Load: read from [pluginActionImages] array FAILED!");
                     return false;
@@ -109,27 +110,9 @@
                 var xmlReader = xmlModel.CreateReader();
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.EqualsNoCase(ImageElementName))
                     {
-                        if (xmlReader.Name.EqualsNoCase("image"))
-                        {
-                            // Missing attributes become empty strings rather than null.
-                            var actionName = xmlReader.GetAttribute("actionName") ?? "";
-                            var actionParameter = xmlReader.GetAttribute("actionParameter") ?? "";
-                            var imageName = xmlReader.GetAttribute("imageName") ?? "";
-                            var imageLibrary = xmlReader.GetAttribute("imageLibrary") ?? "";
-
-                            // An entry needs only an imageName; an empty action name is still
-                            // accepted.
-                            if (String.IsNullOrEmpty(imageName))
-                            {
-                                Tracer.Warning("PluginImages.Load: read [pluginActionImage] dictionary entry FAILED!");
-                                continue;
-                            }
-
-                            var combinedString = CombinedString.GetString(actionName, actionParameter);
-                            this._dictionary.Add(combinedString, new PluginImage(imageName, imageLibrary));
-                        }
+                        this.LoadImage(xmlReader);
                     }
                 }
 
@@ -143,22 +126,11 @@
         /// <param name="xmlWriter">The <see cref="XmlWriter" /> instance.</param>
         public void Save(XmlWriter xmlWriter)
         {
-            var root = "pluginActionImages";
+            xmlWriter.WriteStartElement(RootElementName);
 
-            xmlWriter.WriteStartElement(root);
-
-            foreach (var key in this._dictionary.Keys)
+            foreach (var entry in this._dictionary)
             {
-                var combinedString = new CombinedString(key);
-                // The key is present in the dictionary, so GetImage returns the exact entry
-                // without falling back.
-                var image = this.GetImage(combinedString.String1, combinedString.String2);
-                xmlWriter.WriteStartElement("image");
-                xmlWriter.WriteAttributeString("actionName", combinedString.String1);
-                xmlWriter.WriteAttributeStringIfNotEmpty("actionParameter", combinedString.String2);
-                xmlWriter.WriteAttributeString("imageName", image.ImageName);
-                xmlWriter.WriteAttributeStringIfNotEmpty("imageLibrary", image.ImageLibrary);
-                xmlWriter.WriteEndElement();
+                SaveImage(xmlWriter, entry.Key, entry.Value);
             }
 
             xmlWriter.WriteEndElement();
@@ -170,8 +142,43 @@
         private PluginImage GetImageFromDictionary(String actionName, String actionParameter = null)
         {
             var key = CombinedString.GetString(actionName, actionParameter);
-            var containsKey = this._dictionary.ContainsKey(key);
-            return containsKey ? this._dictionary[key] : null;
+            return this._dictionary.TryGetValue(key, out var image) ? image : null;
+        }
+
+        /// <summary>
+        /// Adds the entry described by the image element the reader is positioned on.
+        /// </summary>
+        private void LoadImage(XmlReader xmlReader)
+        {
+            // Missing attributes become empty strings rather than null.
+            var actionName = xmlReader.GetAttribute(ActionNameAttribute) ?? "";
+            var actionParameter = xmlReader.GetAttribute(ActionParameterAttribute) ?? "";
+            var imageName = xmlReader.GetAttribute(ImageNameAttribute) ?? "";
+            var imageLibrary = xmlReader.GetAttribute(ImageLibraryAttribute) ?? "";
+
+            // An entry needs only an imageName; an empty action name is still accepted.
+            if (String.IsNullOrEmpty(imageName))
+            {
+                Tracer.Warning("PluginImages.Load: read [pluginActionImage] dictionary entry FAILED!");
+                return;
+            }
+
+            var key = CombinedString.GetString(actionName, actionParameter);
+            this._dictionary.Add(key, new PluginImage(imageName, imageLibrary));
+        }
+
+        /// <summary>
+        /// Writes one entry as an image element that LoadImage can read back.
+        /// </summary>
+        private static void SaveImage(XmlWriter xmlWriter, String key, PluginImage image)
+        {
+            var combinedString = new CombinedString(key);
+            xmlWriter.WriteStartElement(ImageElementName);
+            xmlWriter.WriteAttributeString(ActionNameAttribute, combinedString.String1);
+            xmlWriter.WriteAttributeStringIfNotEmpty(ActionParameterAttribute, combinedString.String2);
+            xmlWriter.WriteAttributeString(ImageNameAttribute, image.ImageName);
+            xmlWriter.WriteAttributeStringIfNotEmpty(ImageLibraryAttribute, image.ImageLibrary);
+            xmlWriter.WriteEndElement();
         }
     }
 }
